Moving focus through a list of options that allow preview applies every option the user passes over, because each focused tile sends its value at once. Running down a long list therefore sets the option over and over, for values nobody stopped to look at. An option should be previewed only once focus has rested on it for a short moment, about a third of a second, and only the last option reached should be applied. A preview still waiting when the user leaves the page, or when its tile is torn down, should not be applied at all.

Today the preview is tied directly to the focus event. When notifyEvent is set, the page ID is not empty and GetItemPreView allows it, the tile immediately sends SetOptionValue with its MenuID, its UIJson.Value and true. Nothing separates a tile the user has settled on from one that focus merely crosses on the way elsewhere, so every crossed tile counts as a request to apply its option.

Suppose focus crosses four previewable tiles 100 ms apart and stops on the fourth. Under the present lines that gives four SetOptionValue events, three of them for values already out of date when the next tile takes focus. With a 300 ms rest period, each of the first three requests is replaced before it falls due, and one event goes out, 300 ms after the fourth tile is focused. A tile focused on its own still gets exactly one event with the same three arguments, only 300 ms later. The value finally applied is the same in both cases as long as the user stays on the page; the intermediate ones disappear.

The obvious design is a timer per tile, started on focus and stopped when focus leaves. I prefer not to lean on a focus-lost hook here, because a preview only needs replacing when another preview is requested. So I keep one static timer and one static pendingTile for all option tiles. A newly focused tile that may be previewed puts itself in pendingTile and restarts the timer, which displaces the earlier request without the two tiles knowing about each other. It also means one timer rather than one for each option in the list.

If focus moves to something that asks for no preview, the waiting request stays and is sent when due. That is deliberate: today that option would already have been applied by then, so the end result matches. The same goes for a focus call with notifyEvent false. It does not reach SchedulePreview, so refocusing the same tile silently does not lose a preview that is already waiting.

The delay opens a window in which the page can change. I therefore remember the page ID the request was made for and compare it with CurrentState.CurrentPageMenuID when the timer fires; if they differ, nothing is sent. With the present lines, a user who focuses a tile and leaves 100 ms later has already triggered a SetOptionValue, whereas now that short visit sends none. I also take the menu ID and value at focus time, not when the timer fires, so the event always describes the option that was focused even if the view model is updated in between.

Teardown needs its own handling, since a static reference could otherwise keep a destroyed tile waiting. DestroyView withdraws the request, but only if this tile is the one in pendingTile. Without that check, destroying a tile that focus left some time ago would cancel the preview of the tile now focused. Tiles are created through the parameterless constructor by the tile manager, and that stays as it is, because the timer is created on the first preview and not passed in.

One detail in the tick handler deserves care. Sending the event may move focus synchronously, which would schedule another preview while the handler is still running. If the handler then returned false, the timer could be stopped together with the new request. So pendingTile is cleared before the event is sent, and the handler returns whether a new request has appeared since. In the ordinary case that is false and the timer stops after one tick.

What still has to be checked is confirming an option within the 300 ms. If confirming closes the page, the page comparison drops the late preview. If some page stays open after confirming, the preview would arrive after the confirmed value. It probably carries the same menu ID and value, but its last argument is true, and the handler of SetOptionValue should be looked at to make sure that is harmless.

Tests should pin down that several quick focus changes yield one event carrying the last tile's values, and that a single resting focus yields one event after the delay and none before it. They should also cover a page change before the delay ends, destruction of the waiting tile, and destruction of a different tile, where only the last still sends. A page that does not allow preview should send nothing, as now.

@@ -2,8 +2,9 @@
  * Shows an option tile whose check image, in a 3 by 3 component area, is visible only when the
  * OptionTileUIJson marks the option as selected; UpdateView re-evaluates this after each base
  * update. Focusing the tile can also apply the option as a preview: when notifyEvent is set and
- * the current page's menu ID allows item preview, it sends SetOptionValue with the tile's menu ID
- * and value.
+ * the current page's menu ID allows item preview, it schedules SetOptionValue with the tile's menu
+ * ID and value. The event is sent after a short delay, unless another preview is scheduled, the
+ * page changes or the tile is destroyed first.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -16,7 +17,17 @@
 {
     internal class VPTitleOptitonTile : VPTextTileComplexSingleLine
     {
+        // How long, in milliseconds, a preview waits before it is applied.
+        private const uint PreviewDelay = 300;
+
+        // Only one preview can be waiting at a time, so all option tiles share the timer. A newly
+        // focused tile takes the place of the one that was waiting.
+        private static Timer previewTimer;
+        private static VPTitleOptitonTile pendingTile;
+
         private ImageBox optionImage;
+        private string previewPageID;
+        private object[] previewOption;
 
         protected override void CreateView()
         {
@@ -44,6 +55,7 @@
 
         protected override void DestroyView()
         {
+            CancelPreview();
             EraseUtil.DisposeAndEraseComponent<ImageBox>(ref optionImage);
             base.DestroyView();
         }
@@ -60,7 +72,7 @@
             // with a real ID.
             if (notifyEvent && !string.IsNullOrEmpty(targetID) && Singleton<DataProvider>.GetInstance().GetItemPreView(targetID))
             {
-                Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetOptionValue, new object[] { TileViewModel.MenuID, TileViewModel.UIJson.Value, true });
+                SchedulePreview(targetID);
             }
         }
 
@@ -73,5 +85,49 @@
             else
                 optionImage.Hide();
         }
+
+        private void SchedulePreview(string pageID)
+        {
+            previewPageID = pageID;
+            previewOption = new object[] { TileViewModel.MenuID, TileViewModel.UIJson.Value, true };
+            pendingTile = this;
+
+            if (previewTimer == null)
+            {
+                previewTimer = new Timer(PreviewDelay);
+                previewTimer.Tick += OnPreviewTimerTick;
+            }
+
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void CancelPreview()
+        {
+            // The waiting preview may belong to another tile, which must keep it.
+            if (pendingTile == this)
+            {
+                previewTimer.Stop();
+                pendingTile = null;
+            }
+        }
+
+        private void ApplyPreview()
+        {
+            if (CurrentState.CurrentPageMenuID == previewPageID)
+            {
+                Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetOptionValue, previewOption);
+            }
+        }
+
+        private static bool OnPreviewTimerTick(object source, Timer.TickEventArgs e)
+        {
+            VPTitleOptitonTile tile = pendingTile;
+            pendingTile = null;
+            tile?.ApplyPreview();
+
+            // Keep the timer alive only if applying the preview has scheduled another one.
+            return pendingTile != null;
+        }
     }
 }
